A log record built from a log type and a message always takes its creation time from our own clock. Code that already knows when the event happened, such as a member recharge confirmed with a server date, has to overwrite that time afterwards. Let callers supply the time when they create the record, with an unset time still meaning the current time. Existing callers must see no difference.

The constructor that takes a log type and a message fills the record from the session and finishes by assigning CreateTime from BaseService.GetNow. Nothing in its signature lets the caller say when the event took place. That is fine for something happening right now, but the member recharge code gets a SysDate back with the online result. It builds the record first and then replaces CreateTime with the converted SysDate. Until that second statement runs, the record carries a time its author never meant, and forgetting the statement leaves a plausible but wrong time that nobody would notice.

I want the time to be part of construction, so I'm adding a three-argument constructor with a DateTime at the end. The existing body moves under it, and the two-argument form forwards to it, so the session stamping exists only once. Making the time an optional parameter on the existing constructor would be shorter, but it would replace the two-argument signature, and anything compiled against it or finding it by reflection would break. A separate overload keeps that signature in place.

What the two-argument form forwards matters. Passing GetNow() in the constructor chain would work, but it would run the clock call before the login ID is parsed, whereas today the clock is read last, after int.Parse has succeeded. So it forwards default(DateTime), and the shared body reads the clock only when it sees that value, in the same position as now. This also gives a sensible answer for an unset time from outside: Convert.ToDateTime on a null object yields DateTime.MinValue, which is the same value, and a log dated year 1 helps nobody. The hand-over code also compares a start time with default(DateTime), probably as its own mark for "not set", so the convention isn't foreign here. The cost is that nobody can deliberately stamp a record with DateTime.MinValue through this constructor. The CreateTime setter still allows it.

Suppose GetNow returns 2024-03-05 10:00:07 and the event happened at 2024-03-05 09:58:30. Today the constructor gives 10:00:07 whatever the caller knows, and 09:58:30 only appears after a separate assignment. With the new constructor, passing 09:58:30 gives 09:58:30 at once, and GetNow isn't called. Passing default(DateTime), or using the two-argument form, gives 10:00:07 as before.

The opening comment speaks of the two-argument constructor and of "both constructors", so it has to be reworded to cover three and to say where the time comes from. A test should pin down that a supplied time comes back unchanged, that default(DateTime) falls back to the current time, and that the two-argument form still fills the type, message and operator as it does now. The recharge code can move to the new form later; its present assignment keeps working.

@@ -1,8 +1,8 @@
 /*
- * Serializable, change-notifying log record. The two-argument constructor stamps the record from
- * current session state. The store and SPID come from GlobalData, the operator comes from the
- * logged-in user ID, and the creation time comes from BaseService.GetNow. ID stays 0 in both
- * constructors.
+ * Serializable, change-notifying log record. The constructors with arguments stamp the record from
+ * current session state. The store and SPID come from GlobalData, and the operator comes from the
+ * logged-in user ID. The creation time is the one the caller supplies, or BaseService.GetNow when
+ * none is supplied. ID stays 0 in all constructors.
  */
 using System;
 
@@ -15,7 +15,24 @@
         {
         }
 
+        /// <summary>
+        /// Log record for something that happens now.
+        /// </summary>
         public systemLogInfo(ZalroDex.Service.EnumSystemLogType logtype, string msg)
+            : this(logtype, msg, default(DateTime))
+        {
+        }
+
+        /// <summary>
+        /// Log record for an event whose time is already known, such as one dated by a server.
+        /// </summary>
+        /// <param name="logtype">Log type</param>
+        /// <param name="msg">Log message</param>
+        /// <param name="createTime">
+        /// Time of the event, stored as given. default(DateTime) means not known, and the
+        /// record then gets the current time.
+        /// </param>
+        public systemLogInfo(ZalroDex.Service.EnumSystemLogType logtype, string msg, DateTime createTime)
         {
             SID = GlobalData.SID;
             //出品人ID
@@ -25,7 +42,10 @@
             OperID = int.Parse(ZalroDex.Service.BaseService.GetLoginUserId());
             OperType = logtype;
             Msg = msg;
-            CreateTime = ZalroDex.Service.BaseService.GetNow();
+            // The clock is read only when the caller has no time of its own.
+            CreateTime = createTime == default(DateTime)
+                ? ZalroDex.Service.BaseService.GetNow()
+                : createTime;
         }
 
         private long _ID = 0;
